The page that serves console launch requests repeats itself for each console type. The checks for required console info keys are near-identical methods that differ only in which keys they list, and the VMware check names some keys twice. Several methods that add launch settings also differ only in a timeout setting name and a launcher path. This makes it hard to compare what each type needs, and easy to get a new type subtly wrong. Please remove this duplication. Accepted and rejected console info, the exception and message, and the returned config must all stay exactly the same.

GetConsoleInfo picks a check by console type, and each check is a separate private method. ValidateHyperVConsoleInfo, ValidateXenConsoleInfo, ValidateKvmConsoleInfo and ValidateSOLConsoleInfo all have the same body: one long condition of negated ContainsKey calls, then a throw of SSCWebException with Msg_Error_NoConsoleInfo. The only thing that varies is the list of keys. To learn that one type needs TARGETID where another needs ACCESSPATH, I have to read two long boolean expressions side by side and spot the one operand that differs.

ValidateVMwareConsoleInfo carries the same pattern three times over. It checks VERSION, then has a nested check for versions starting with "4", then a general check. The nested one asks for HOSTNAME, ACCOUNT and TARGETID, but HOSTNAME and ACCOUNT are asked for again by the general check a few lines further down. All three failures throw the same exception with the same message, so the repeated keys change no outcome. The only real extra requirement for a "4" version is TARGETID, which is also what the comment above that branch says.

The configuration side has the same habit. AddHyperVConsoleConfig, AddXenConsoleConfig and AddKvmConsoleConfig each read one connect timeout from the "Common" section and set one ApplicationPath. The Xen and KVM methods even set the same path and differ only in the setting name. These are three methods for what is really two strings of data per type.

So the cause is the same in both halves: facts about a console type are expressed as whole methods when they are only arguments. I want one method that knows how to insist on keys, and one that knows how to add a timeout and a path. The type branches then state the facts directly. For the checks that is RequireKeys, taking the dictionary and a params array of key names. For the settings it is AddScreenConsoleConfig, taking the timeout setting name and the application path after the usual three arguments.

I considered a static table from type to required keys, with a second one for settings. It would remove the else-if chains as well, but it fits badly here. The VMware requirement depends on the version value, so it would need a special case beside the table, and the SOL and file-transfer branches of BuildConfig go to methods of their own. The existing chains are short and already readable, so I keep them and put the key lists and paths where the branches are.

I also considered folding the SOL settings into the shared settings method. BuildConfig sends that type to AddSOLConsoleConfig, and judging by that separate method it probably has settings beyond a timeout and a path. Stretching the shared method to cover it would mean optional parameters or flags, which makes the simple cases harder to read. The three types that match exactly are the right boundary, so the SOL and FILETRANSFER branches stay as they are.

The order inside the VMware check needs care. VERSION has to be confirmed before consoleInfo[VERSION] is indexed, otherwise a missing version would surface as a KeyNotFoundException instead of SSCWebException. That is why RequireKeys is called for VERSION alone at the top and not merged into the general list at the end. The version test then adds TARGETID, and the last call covers HOSTNAME, PORTNO, ACCESSPATH, ACCOUNT and PASSWORD.

The old VMware check also tests consoleInfo for null. By that point the dictionary has already been used: the comment in GetConsoleInfo speaks of the Type indexer just above, and the branch that calls the check depends on the value it read. A null dictionary would therefore have failed before reaching the check, so that half of the condition can never decide anything. None of the other four checks has it either, and I do not carry it into RequireKeys.

Take VMware info with version "4.1" that has all five general keys but no TARGETID. Today the version key is found, StartsWith("4") is true, and the nested condition throws because TARGETID is absent. With the new lines the version call passes, the "4" test calls RequireKeys for TARGETID, and that throws the same exception with the same message. If the version is "5.0" instead, the branch is skipped in both forms, the five general keys are found, and the info is accepted without TARGETID.

Now take "4.1" with TARGETID present but HOSTNAME missing. Today it fails in the nested check; afterwards it gets past the TARGETID call and fails in the final one. The place that throws moves, but the exception type and message are identical and nothing happens between the two points. A smaller case is a KVMRFB dictionary with HOSTNAME but no PORTNO: today the second operand of the condition triggers the throw, and afterwards the loop accepts HOSTNAME and throws on PORTNO.

Presence is still all that is tested. A key whose value is an empty string passes ContainsKey today and passes it in the loop as well. The comment saying so currently sits in the VMware method, although it is equally true of the other checks. It belongs with RequireKeys, where it covers every type at once. I do not want to tighten this to reject empty values, because that would refuse console info that is accepted now.

On the settings side, a KVMRFB request today reads "Console.KVM.ConnectTimeout" with a null default and sets the launcher path to "VncConsole/VncConsole.application". The new branch passes exactly those two strings, and the shared method makes the same GetStringValue call with the same section and default. HYPERVRDP passes "Console.HyperV.ConnectTimeout" and its own path, and the two Xen types share one branch as before. The setting names remain complete literals, so a search for one still finds where it is used.

One comment has to follow. The summary over the console type constants says that the values pick the validator in GetConsoleInfo. Only VMWAREMKS would still have a dedicated validator, so the summary should speak of required keys instead. The remark that the path is relative, and that Xen and KVM both point at VncConsole, stays useful and moves to the shared settings method. Every method that goes away is private; the class is partial, but its other part is probably generated page code that does not call them.

A test should pin the key lists, since a slip while restating them is the real risk. For each type I would start from a complete dictionary, leave out one required key at a time, and expect SSCWebException each time, then check that the complete dictionary is returned. VMware needs that for "4.1" and for "5.0", with a missing TARGETID rejected only in the first. For the settings, comparing ConnectTimeout and ApplicationPath for the HYPERVRDP, Xen and KVMRFB types is enough to catch a swapped argument.

@@ -42,7 +42,7 @@
     private const string UNKNOWN = "Unknown";
     /// <summary>
     /// These console type values are compared with consoleInfo["Type"]. They pick both the
-    /// validator in GetConsoleInfo and the settings added in BuildConfig.
+    /// required keys in GetConsoleInfo and the settings added in BuildConfig.
     /// </summary>
     private const string VMWAREMKS = "VMwareMks";
     private const string HYPERVRDP = "HyperVRdp";
@@ -155,70 +155,39 @@
         // The indexer above throws KeyNotFoundException when there is no Type entry. Types with no
         // branch here, such as FILETRANSFER or UNKNOWN, are returned without any check.
         if (type == VMWAREMKS) ValidateVMwareConsoleInfo(consoleInfo);
-        else if (type == HYPERVRDP) ValidateHyperVConsoleInfo(consoleInfo);
-        else if (type == XENRFBHTTP || type == XENRFBHTTPS) ValidateXenConsoleInfo(consoleInfo);
-        else if (type == KVMRFB) ValidateKvmConsoleInfo(consoleInfo);
-        else if (type == SOL) ValidateSOLConsoleInfo(consoleInfo);
+        else if (type == HYPERVRDP) RequireKeys(consoleInfo, HOSTNAME, PORTNO, TARGETID, ACCOUNT, PASSWORD);
+        else if (type == XENRFBHTTP || type == XENRFBHTTPS) RequireKeys(consoleInfo, HOSTNAME, PORTNO, ACCESSPATH, ACCOUNT, PASSWORD);
+        else if (type == KVMRFB) RequireKeys(consoleInfo, HOSTNAME, PORTNO);
+        else if (type == SOL) RequireKeys(consoleInfo, HOSTNAME, ACCOUNT);
 
         return consoleInfo;
     }
 
     private void ValidateVMwareConsoleInfo(Dictionary<string, string> consoleInfo)
     {
-        if (consoleInfo == null || !consoleInfo.ContainsKey(VERSION))
-        {
-            throw new SSCWebException(Resources.Messages.Msg_Error_NoConsoleInfo);
-        }
+        // VERSION is read below, so its presence is checked on its own first.
+        RequireKeys(consoleInfo, VERSION);
 
         // A version starting with "4" also requires TARGETID. For example, "4.1" needs TargetId
         // plus HostName, PortNo, AccessPath, Account and Password, while "5.0" needs all of these
         // except TargetId.
-        if (consoleInfo[VERSION].StartsWith("4"))
-        {
-            if (!consoleInfo.ContainsKey(HOSTNAME) || !consoleInfo.ContainsKey(ACCOUNT) || !consoleInfo.ContainsKey(TARGETID))
+        if (consoleInfo[VERSION].StartsWith("4")) RequireKeys(consoleInfo, TARGETID);
+
+        RequireKeys(consoleInfo, HOSTNAME, PORTNO, ACCESSPATH, ACCOUNT, PASSWORD);
+    }
+
+    /// <summary>
+    /// Throws SSCWebException unless every given key is in consoleInfo. Only key presence is
+    /// checked, so an empty string value passes.
+    /// </summary>
+    private void RequireKeys(Dictionary<string, string> consoleInfo, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (!consoleInfo.ContainsKey(key))
             {
                 throw new SSCWebException(Resources.Messages.Msg_Error_NoConsoleInfo);
             }
-        }
-
-        // Only key presence is checked, so an empty string value passes.
-        if (!consoleInfo.ContainsKey(HOSTNAME)   || !consoleInfo.ContainsKey(PORTNO) ||
-             !consoleInfo.ContainsKey(ACCESSPATH) || !consoleInfo.ContainsKey(ACCOUNT) || 
-             !consoleInfo.ContainsKey(PASSWORD))
-        {
-            throw new SSCWebException(Resources.Messages.Msg_Error_NoConsoleInfo);
-        }
-    }
-
-    private void ValidateHyperVConsoleInfo(Dictionary<string, string> consoleInfo)
-    {
-        if (!consoleInfo.ContainsKey(HOSTNAME) || !consoleInfo.ContainsKey(PORTNO) || !consoleInfo.ContainsKey(TARGETID) || !consoleInfo.ContainsKey(ACCOUNT) || !consoleInfo.ContainsKey(PASSWORD))
-        {
-            throw new SSCWebException(Resources.Messages.Msg_Error_NoConsoleInfo);
-        }
-    }
-
-    private void ValidateXenConsoleInfo(Dictionary<string, string> consoleInfo)
-    {
-        if (!consoleInfo.ContainsKey(HOSTNAME) || !consoleInfo.ContainsKey(PORTNO) || !consoleInfo.ContainsKey(ACCESSPATH) || !consoleInfo.ContainsKey(ACCOUNT) || !consoleInfo.ContainsKey(PASSWORD))
-        {
-            throw new SSCWebException(Resources.Messages.Msg_Error_NoConsoleInfo);
-        }
-    }
-
-    private void ValidateKvmConsoleInfo(Dictionary<string, string> consoleInfo)
-    {
-        if (!consoleInfo.ContainsKey(HOSTNAME) || !consoleInfo.ContainsKey(PORTNO))
-        {
-            throw new SSCWebException(Resources.Messages.Msg_Error_NoConsoleInfo);
-        }
-    }
-
-    private void ValidateSOLConsoleInfo(Dictionary<string, string> consoleInfo)
-    {
-        if (!consoleInfo.ContainsKey(HOSTNAME) || !consoleInfo.ContainsKey(ACCOUNT))
-        {
-            throw new SSCWebException(Resources.Messages.Msg_Error_NoConsoleInfo);
         }
     }
 
@@ -264,9 +233,9 @@
 
         AddBasicConfig(manager, application, launcher);
 
-        if (type == HYPERVRDP) AddHyperVConsoleConfig(manager, application, launcher);
-        else if (type == XENRFBHTTP || type == XENRFBHTTPS) AddXenConsoleConfig(manager, application, launcher);
-        else if (type == KVMRFB) AddKvmConsoleConfig(manager, application, launcher);
+        if (type == HYPERVRDP) AddScreenConsoleConfig(manager, application, launcher, "Console.HyperV.ConnectTimeout", "HyperVConsole/HyperVConsole.application");
+        else if (type == XENRFBHTTP || type == XENRFBHTTPS) AddScreenConsoleConfig(manager, application, launcher, "Console.Xen.ConnectTimeout", "VncConsole/VncConsole.application");
+        else if (type == KVMRFB) AddScreenConsoleConfig(manager, application, launcher, "Console.KVM.ConnectTimeout", "VncConsole/VncConsole.application");
         else if (type == SOL) AddSOLConsoleConfig(manager, application, launcher);
         else if (type == FILETRANSFER) AddFileTransferConsoleConfig(manager, application, launcher);
 
@@ -295,23 +264,14 @@
 
     }
 
-    private void AddHyperVConsoleConfig(CustomConfigManager manager, Hashtable application, Hashtable launcher)
-    {
-        application["ConnectTimeout"] = manager.GetStringValue("Common", "Console.HyperV.ConnectTimeout", null);
-        // The path is relative. The Xen and KVM types both point at VncConsole.
-        launcher["ApplicationPath"] = "HyperVConsole/HyperVConsole.application";
-    }
-
-    private void AddXenConsoleConfig(CustomConfigManager manager, Hashtable application, Hashtable launcher)
-    {
-        application["ConnectTimeout"] = manager.GetStringValue("Common", "Console.Xen.ConnectTimeout", null);
-        launcher["ApplicationPath"] = "VncConsole/VncConsole.application";
-    }
-
-    private void AddKvmConsoleConfig(CustomConfigManager manager, Hashtable application, Hashtable launcher)
-    {
-        application["ConnectTimeout"] = manager.GetStringValue("Common", "Console.KVM.ConnectTimeout", null);
-        launcher["ApplicationPath"] = "VncConsole/VncConsole.application";
+    /// <summary>
+    /// Used by the types whose only own settings are a connect timeout and a launcher path.
+    /// applicationPath is relative. The Xen and KVM types both point at VncConsole.
+    /// </summary>
+    private void AddScreenConsoleConfig(CustomConfigManager manager, Hashtable application, Hashtable launcher, string timeoutKey, string applicationPath)
+    {
+        application["ConnectTimeout"] = manager.GetStringValue("Common", timeoutKey, null);
+        launcher["ApplicationPath"] = applicationPath;
     }
 
     private void AddSOLConsoleConfig(CustomConfigManager manager, Hashtable application, Hashtable launcher)
